Every time a data series is attached to an impulse series, the scene entity's helper is thrown away and a new one is built, even when the new data needs exactly the same kind of helper. Charts that show live data by swapping in a fresh series of the same type repeat this work on each swap, for no visible gain. Attaching a series should only change the helper when the kind of data, or the scene entity itself, has changed. The choice of helper for each kind of data, including no data, must stay as it is.

Attaching a data series runs the base attach and then ChangeSceneEntityHelper. That method checks that the scene entity is an ImpulseSceneEntity, allocates either an ImpulseXyzSceneEntityHelper or the uniform-grid helper, and passes it to ChangeHelper. It never asks which helper the entity already has. The choice depends on one fact only, whether the series is an IXyzDataSeries3D, so two attaches that agree on that fact always ask for the same type of helper.

That matters when a chart is fed by replacing its data series rather than by updating one in place. Each replacement then costs a new helper, garbage for the old one, and whatever ChangeHelper does when it installs the new one. I have not measured any of this, and the allocation alone is probably small. Still, it is work repeated at the rate of the data, and its outcome is already known before it starts.

I want the series to remember what it last installed and return early when the answer is the same. The record has two parts: the ImpulseSceneEntity that received the helper, and whether that helper was the XYZ one. The flag alone is not enough. GetSceneEntity is asked afresh on every attach, and if the entity were ever exchanged, the new one would need a helper even though the data kind had not moved. Comparing the entity by reference covers that, and it also covers the first attach, when the remembered entity is still null and cannot match.

Another route would be to build one helper of each type and hand them back and forth through ChangeHelper. I prefer not to, because ChangeHelper would still run on every attach, and if it releases the helper it replaces, a reused instance would come back unusable. Skipping the whole step when nothing changes avoids that question. When the kind does change, a fresh helper is built exactly as it is today, so no retired helper is ever reinstalled.

Take two different XYZ series attached one after the other to a new impulse series. At present that makes two ImpulseXyzSceneEntityHelper objects and two ChangeHelper calls. With the check, the first attach finds no remembered entity, installs the helper and records the entity with the flag set to true. The second finds the same entity and the same flag and returns. For XYZ, then grid, then XYZ, the flag goes true, false, true, so there are three helpers and three calls both before and after.

A null series is not an IXyzDataSeries3D, so it selects the uniform-grid helper, and that stays so. Null after an XYZ series still switches to the grid helper, while null after a grid series now keeps the one in place. I write the record only after ChangeHelper has returned, so if it throws, the next attach tries again instead of trusting a helper that was never installed. An entity of any other type is still left alone, and the record is not touched in that case.

The change does lean on two things outside this class, and both need checking. A kept helper must not hold on to anything from the earlier data series. ImpulseXyzSceneEntityHelper receives the series, the point series and the render pass info as arguments to GetPoints3DData, so it probably carries nothing over, but the grid helper deserves the same look. Also, nothing else should be calling ChangeHelper on this entity, and the redraw after a swap should come from the base attach, which still runs first every time, rather than from ChangeHelper.

Tests should pin down that two XYZ series in a row leave the same helper instance in place, that two grid series do the same, and that moving between the kinds in either direction installs the other type. One more should swap same-type series with different points and confirm that the new points are drawn. The comments that promise a replacement on every attach become false, so they have to describe the new rule.

@@ -1,7 +1,9 @@
 /*
- * An impulse 3D series that picks its scene-entity helper by data series type. Each time a data
- * series is attached, an XYZ series gets ImpulseXyzSceneEntityHelper and any other series gets the
- * uniform-grid helper. It also exposes a point marker and deprecated stroke properties.
+ * An impulse 3D series that picks its scene-entity helper by data series type. An XYZ series gets
+ * ImpulseXyzSceneEntityHelper and any other series gets the uniform-grid helper. The choice is
+ * checked each time a data series is attached, and the helper is replaced only when the scene
+ * entity does not already have one of the right kind. It also exposes a point marker and
+ * deprecated stroke properties.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,17 @@
 {
     public class ImpulseRenderableSeries3D : BaseRenderableSeries3D
     {
+        /// <summary>
+        /// The scene entity that received the last chosen helper, or null before the first choice.
+        /// </summary>
+        private ImpulseSceneEntity _helperSceneEntity;
+
+        /// <summary>
+        /// True if the last chosen helper is the XYZ one, false if it is the uniform-grid one.
+        /// Only meaningful while <see cref="_helperSceneEntity" /> is set.
+        /// </summary>
+        private bool _isXyzHelper;
+
         /// <summary>
         /// Gets or sets a control to render the vertices within a <see cref="ImpulseRenderableSeries3D" />
         /// </summary>
@@ -61,23 +74,37 @@
         protected override void AttachDataSeries(IDataSeries3D dataSeries)
         {
             base.AttachDataSeries(dataSeries);
-            // Runs on every attach, so replacing the data series also replaces the helper.
+            // Runs on every attach, but replacing the data series with one of the same kind
+            // keeps the current helper.
             ChangeSceneEntityHelper(dataSeries);
         }
 
         /// <summary>
-        /// Nothing changes unless the scene entity is an ImpulseSceneEntity. A null series is not
-        /// IXyzDataSeries3D, so it gets the uniform-grid helper.
+        /// Nothing changes unless the scene entity is an ImpulseSceneEntity that lacks the right
+        /// kind of helper. A null series is not IXyzDataSeries3D, so it gets the uniform-grid
+        /// helper.
         /// </summary>
         private void ChangeSceneEntityHelper(IDataSeries3D dataSeries)
         {
             if (GetSceneEntity() is ImpulseSceneEntity impulseSceneEntity)
             {
-                ISceneEntityHelper<ImpulseRenderableSeries3D, Point3DXyzData> sceneEntityHelper = dataSeries is IXyzDataSeries3D
+                bool needsXyzHelper = dataSeries is IXyzDataSeries3D;
+
+                // The entity is compared too, because a new entity needs its own helper.
+                if (ReferenceEquals(_helperSceneEntity, impulseSceneEntity) && _isXyzHelper == needsXyzHelper)
+                {
+                    return;
+                }
+
+                ISceneEntityHelper<ImpulseRenderableSeries3D, Point3DXyzData> sceneEntityHelper = needsXyzHelper
                     ? new ImpulseXyzSceneEntityHelper()
                     : new Visuals.RenderableSeries.Impulse.ImpulseUniformGridSceneEntityHelper();
 
                 impulseSceneEntity.ChangeHelper(sceneEntityHelper);
+
+                // Recorded last, so a failed change is tried again on the next attach.
+                _helperSceneEntity = impulseSceneEntity;
+                _isXyzHelper = needsXyzHelper;
             }
         }
     }
